A filter whose value is null or DBNull currently produces conditions such as T.c = null, T.c <> null or T.c between null and 5. In standard SQL none of these is ever true, so nobody can filter for empty or filled columns, or give a range only one bound.

Callers should be able to ask for null values to be honoured:
- Equality finds empty columns.
- Inequality finds filled ones.
- A range missing one bound is limited only by the other.
- A range missing both accepts any filled column.

Callers who do not ask must get exactly today's text.

GetFilterValue builds a condition from a column, an operator that depends on FilterType, and whatever GetSqlValue makes of the value. For a null or DBNull value GetSqlValue returns the bare word null, and the operator in front of it does not react to that. So the text is well formed, but under ordinary SQL rules a comparison with null is neither true nor false, and the condition selects no rows.

With table T, column c and a null first value, the NotEqual case gives T.c <> null today, and the default case, which covers plain equality, gives T.c = null. Both look like sensible questions, "is it filled" and "is it empty", yet both come back with nothing. SQL has its own wording for these questions, and the operator has to change along with the value. That means the decision belongs in the switch over the filter type, not in GetSqlValue, which only sees the value and cannot know what stands before it.

Between has a related gap. With null as the first value and 5 as the second, the text is T.c between null and 5, which can never be true. A missing bound reads most naturally as "no limit on this side", so the useful condition is T.c <= 5. The other way round, 1 and null should give T.c >= 1. Between includes both ends, so the inclusive operators are the right ones for what remains of the range.

When both bounds are missing there is a choice to make. I could produce a condition that is always true, but a range with one bound never accepts a row whose column is empty, and neither does a full range. Removing the last bound should not suddenly let empty columns in. So T.c is not null is the consistent answer: every row that has a value lies in a range without limits. It also still names the column, like every other condition here.

I do not want to change the existing result silently. The filter bar in the WinForms project and a helper in the tests both call the method with a filter and a database type, and some screen may, perhaps by accident, rely on an unset value finding nothing. The two-argument method therefore keeps its signature and passes false to a new three-argument overload, whose matchNull flag turns the new behaviour on. An overload is better than an optional parameter here, because assemblies already compiled against the two-argument method keep finding it.

The alternative of carrying the choice on IFilter would force every implementer to grow a member, which is too much for a question about how the text is generated. Having callers substitute a special filter type for null is no better: each of them would have to repeat the same null and DBNull check before building a filter. A flag at the point of generation keeps the rule in one place.

The check for an absent value must treat null and DBNull alike, because GetSqlValue already does and a value read from a data row arrives as DBNull. I move that test into a small IsNullValue helper and let GetSqlValue use it too, so that the operator choice and the literal cannot disagree about what counts as null. The result of GetSqlValue stays the same for every input.

The ordered comparisons, such as Bigger and SmallerOrEqual, stay as they are even with the flag set. They carry a single bound, and being greater than nothing has no obvious meaning, so T.c > null remains and matches no row. The text searches also stay: IncludeRight joins the value with a percent sign before quoting, so a null value already acts like empty text there. The documentation of the overload should name equality, inequality and ranges, so that nobody expects more from the flag.

The comment on the default case says that everything else becomes an equals sign, which no longer holds when the flag is set, so it needs an exception. The description at the top of the file also speaks only of an operator chosen by type, and deserves a sentence about the option. Nothing depends on the database type beyond the bound that remains, which still goes through GetSqlValue and so keeps the date and quoting rules of that database.

Tests should pin the flag set to true with both null and DBNull: T.c is null for equality, T.c is not null for NotEqual, and the one-sided and empty ranges described above. A range of 1 and 5 with the flag set must still give T.c between 1 and 5, and an equality with 5 must still give T.c = 5. It is equally important to pin that the two-argument call keeps producing T.c = null and T.c <> null, since that is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Turns one filter into SQL condition text by joining its column, an operator chosen by the filter
  * type, and literal values written into the text. GetSqlValue picks the literal form from the
  * value's runtime type. GetSqlString quotes and escapes text, and it treats Access and MySQL
- * differently.
+ * differently. On request, null values in equality, inequality and range filters give conditions
+ * such as is null instead of a comparison with null.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,18 @@
         /// <returns>SQL条件</returns>
         public static string GetFilterValue(IFilter filter, DataBaseType dbType)
         {
+            return GetFilterValue(filter, dbType, false);
+        }
+
+        /// <summary>
+        /// 由过滤条件生成一个SQL条件,可选择让等于、不等于和区间条件识别空值,如 DICT.dict_name is null
+        /// </summary>
+        /// <param name="filter">过滤条件</param>
+        /// <param name="dbType">数据库类型</param>
+        /// <param name="matchNull">是否识别空值;为false时空值按null字面量直接比较</param>
+        /// <returns>SQL条件</returns>
+        public static string GetFilterValue(IFilter filter, DataBaseType dbType, bool matchNull)
+        {
             // Prefixes the table name when one is given, so DICT and dict_name give
             // DICT.dict_name.
             string column = string.IsNullOrEmpty(filter.FilterTable)
@@ -33,6 +46,10 @@
             switch (filter.FilterType)
             {
                 case FilterType.NotEqual:
+                    if (matchNull && IsNullValue(filter.Filter1Value))
+                    {
+                        return column + " is not null";
+                    }
                     return column + " <> " + GetSqlValue(filter.Filter1Value, dbType);
                 case FilterType.Bigger:
                     return column + " > " + GetSqlValue(filter.Filter1Value, dbType);
@@ -43,6 +60,10 @@
                 case FilterType.SmallerOrEqual:
                     return column + " <= " + GetSqlValue(filter.Filter1Value, dbType);
                 case FilterType.Between:
+                    if (matchNull && (IsNullValue(filter.Filter1Value) || IsNullValue(filter.Filter2Value)))
+                    {
+                        return GetOpenRange(column, filter.Filter1Value, filter.Filter2Value, dbType);
+                    }
                     return column + " between " + GetSqlValue(filter.Filter1Value, dbType)
                         + " and " + GetSqlValue(filter.Filter2Value, dbType);
                 case FilterType.Include:
@@ -52,10 +73,42 @@
                     return column + " like " + GetSqlString(filter.Filter1Value + "%", dbType);
                 case FilterType.IncludeRight:
                     return column + " like " + GetSqlString("%" + filter.Filter1Value, dbType);
-                // Any filter type not listed above, including plain equality, becomes "=".
+                // Any filter type not listed above, including plain equality, becomes "=", or
+                // "is null" for a null value when matchNull is set.
                 default:
+                    if (matchNull && IsNullValue(filter.Filter1Value))
+                    {
+                        return column + " is null";
+                    }
                     return column + " = " + GetSqlValue(filter.Filter1Value, dbType);
             }
+        }
+
+        /// <summary>
+        /// 生成至少缺少一端的区间条件,缺少的一端不作限制
+        /// </summary>
+        private static string GetOpenRange(string column, object lower, object upper, DataBaseType dbType)
+        {
+            if (!IsNullValue(lower))
+            {
+                return column + " >= " + GetSqlValue(lower, dbType);
+            }
+
+            if (!IsNullValue(upper))
+            {
+                return column + " <= " + GetSqlValue(upper, dbType);
+            }
+
+            // A range never accepts an empty column, so one without bounds accepts any filled one.
+            return column + " is not null";
+        }
+
+        /// <summary>
+        /// 是否为空值(null或DBNull)
+        /// </summary>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         /// <summary>
@@ -64,7 +117,7 @@
         private static string GetSqlValue(object value, DataBaseType dbType)
         {
             // Both null and DBNull become the bare word null, for example col <> null.
-            if (value == null || value is DBNull)
+            if (IsNullValue(value))
             {
                 return "null";
             }
